The consent banner's script loads on its own schedule, but the wrapper behaves as if it were always there. Asking whether the banner is initialized before its script has run throws instead of answering no. Showing the first layer or switching the language that early fails too, and the request is lost. We want the question answered with false, and both commands to wait a limited time for the banner, then go ahead and fail as they do today if it never arrives. When language requests overlap, only the latest should reach the banner.

IsInitialized is the one member whose whole purpose is to tell a caller whether the banner can be used, and at present it calls window.UC_UI.isInitialized directly. That works only if window.UC_UI already exists. Before the banner's script has run there is nothing at that path, so the interop call cannot resolve its target and the awaited task fails with a JSException. The documented result, false when the tool is not initialized, is therefore out of reach in exactly the earliest state, where a caller most needs it.

The two commands have the same dependency and less excuse for surprising anyone. ShowFirstLayer sends window.UC_UI.showFirstLayer at once and UpdateLanguage sends window.UC_UI.updateLanguage at once. A component that calls either during its first render is racing a third-party script. If it loses, it gets an exception and the wish to show the layer or change the language is gone, because nothing repeats it. The caller can only guard itself with a polling loop, and even that loop breaks on the throwing IsInitialized.

So I start with the question. I ask the browser whether window owns a UC_UI property, through window.hasOwnProperty, and only if it does do I go on to isInitialized. The function exists on every window object, so this first call is safe however early it comes. I prefer it to catching JSException around the existing call, since a catch would also turn a genuine failure inside isInitialized into a quiet false. With the explicit check, a banner that is present but broken still reports its error.

With a dependable answer, the commands can wait for it. A private helper asks IsInitialized up to 50 times, pausing 100 milliseconds after each negative answer, and returns as soon as it hears true. That gives a loading banner about five seconds, plus whatever the interop calls take. When the checks run out, the helper simply returns and the command is sent anyway. I choose that over a new TimeoutException because a caller that handles today's JSException for a missing banner keeps working; it just hears about it later.

I consider using the pushed events as the readiness signal instead of polling. The provider calls InvokeOnBeforeInitialPageLoad, but as the name says that comes before the page load has finished, so it is too early. InvokeUcEvent carries a consent status, and I would not rely on one arriving in every session or before every command. The banner's own isInitialized is the direct source, and polling it needs no change to the provider or its script module.

Waiting brings a new hazard for the language. Two UpdateLanguage calls that used to go out immediately in order can now both be waiting, each on its own rhythm, and the older one could wake last and overwrite the newer choice. I therefore record the latest requested code in a field before waiting and compare after it. A call whose language is no longer the latest returns without sending anything. The comparison and the send happen without an await between them, so a later request cannot slip in and be overtaken.

Take a concrete case: the script has not run and a layout calls UpdateLanguage with de-AT. Today the code computes "de", calls window.UC_UI.updateLanguage and fails. With the wait, hasOwnProperty gives false, the helper pauses and asks again, and once the banner says it is initialized "de" is sent. If the user switches to fr-FR in the meantime, the field holds "fr", the first call ends quietly and only "fr" reaches the banner. IsInitialized in that same early moment gives false instead of throwing.

A repeated language is harmless. For a sequence of de, fr, de during one wait, both German calls match the field and send "de", while the French one drops out. The end state is right and the duplicate costs one redundant call. Counting requests to suppress it would be more machinery than the problem deserves. ShowFirstLayer needs no such rule, because every call asks for the same thing.

There is a price when the banner is already up: each command now makes two small interop calls before its own. I accept that, as these are rare, user-facing actions and not a hot path. I also leave readiness unremembered, so that every command judges the banner as it is at that moment. The pause is an asynchronous Task.Delay, so it blocks neither rendering nor the handlers that MainLayout attaches to the two events. If the connection goes away while a command waits, the next interop call probably throws and ends the loop; at worst the loop is bounded.

Signatures stay as they are, so the interface and its callers compile unchanged. What callers can notice is the false from IsInitialized, the delay in the commands, and the superseded language call that completes without sending. The comment at the top says that commands go straight to the browser, which would no longer be true, so it has to describe the wait. The doc comments on the three members should say the same, since that is where a caller will look.

Tests can use a fake IJSRuntime that records identifiers. They should pin that IsInitialized gives false and never calls into UC_UI when the property is missing, and that it passes on both true and false when it is present. For the commands, the fake should report the banner as absent for a few checks and then ready, with the command seen exactly once and only afterwards. Two overlapping language calls should leave only the later code recorded. A banner that never appears should still surface the JSException from the command itself; that test takes around five seconds, as the interval is fixed.

@@ -1,6 +1,7 @@
 /*
- * Wraps the consent banner's browser API behind IUserCentrics. Queries and commands go straight to
- * window.UC_UI or localStorage through IJSRuntime. Events flow the other way: the provider
+ * Wraps the consent banner's browser API behind IUserCentrics. Queries go straight to the browser
+ * (window.UC_UI or localStorage) through IJSRuntime. Commands take the same route, but first wait
+ * a limited time for the banner to be initialized. Events flow the other way: the provider
  * component calls the two Invoke methods to push them in. Because the instance is scoped and
  * shared, subscribers to OnUcEvent and OnBeforeInitialPageLoad receive the events pushed in by
  * whichever provider runs in that scope.
@@ -17,7 +18,16 @@
 /// </summary>
 internal sealed class UserCentrics(IJSRuntime jsRuntime) : IUserCentrics
 {
+    // Together these give a banner that is still loading about five seconds before a command is
+    // sent regardless.
+    private const int MaxReadyChecks = 50;
+    private static readonly TimeSpan ReadyCheckInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly IJSRuntime _jsRuntime = jsRuntime;
+
+    // The language asked for last; a waiting UpdateLanguage call uses it to see whether a newer
+    // call has replaced it.
+    private string? _requestedLanguage;
 
     /// <summary>
     ///     Raised before the UserCentrics consent management system is initialized.
@@ -37,9 +47,17 @@
     /// <summary>
     ///     Asynchronously checks if the UserCentrics consent management tool is initialized.
     /// </summary>
-    /// <returns>A task representing the asynchronous operation. The task result is true if the tool is initialized; otherwise, false.</returns>
-    public async Task<bool> IsInitialized() =>
-        await _jsRuntime.InvokeAsync<bool>("window.UC_UI.isInitialized");
+    /// <returns>
+    ///     A task representing the asynchronous operation. The task result is true if the tool is initialized; false if it
+    ///     is not, or if its script has not run yet.
+    /// </returns>
+    public async Task<bool> IsInitialized()
+    {
+        // window.UC_UI does not exist until the banner's script has run, and calling into it
+        // before that throws a JSException.
+        var isLoaded = await _jsRuntime.InvokeAsync<bool>("window.hasOwnProperty", "UC_UI");
+        return isLoaded && await _jsRuntime.InvokeAsync<bool>("window.UC_UI.isInitialized");
+    }
 
     /// <summary>
     ///     Asynchronously checks if the current session has a stored user interaction.
@@ -62,21 +80,38 @@
     /// <summary>
     ///     Asynchronously shows the first layer of the UserCentrics consent interface.
     /// </summary>
+    /// <remarks>Waits a limited time for the consent management tool to be initialized.</remarks>
     /// <returns>A task that represents the asynchronous operation.</returns>
     public async Task ShowFirstLayer()
     {
+        await WaitUntilInitialized();
         await _jsRuntime.InvokeVoidAsync("window.UC_UI.showFirstLayer");
     }
 
     /// <summary>
     ///     Asynchronously updates the UserCentrics UI to the specified language.
     /// </summary>
+    /// <remarks>
+    ///     Waits a limited time for the consent management tool to be initialized. If another language is requested during
+    ///     the wait, this call completes without sending its own.
+    /// </remarks>
     /// <param name="cultureInfo">Contains information about the culture specific operations.</param>
     public async Task UpdateLanguage(CultureInfo cultureInfo)
     {
         // Only the two-letter code is sent, so the region is dropped: both de-AT and de-DE send
         // "de".
         var language = cultureInfo.TwoLetterISOLanguageName;
+        _requestedLanguage = language;
+
+        await WaitUntilInitialized();
+
+        // Overlapping calls may finish waiting in any order, so an outdated one must not overwrite
+        // the newer choice.
+        if (language != _requestedLanguage)
+        {
+            return;
+        }
+
         await _jsRuntime.InvokeVoidAsync("window.UC_UI.updateLanguage", language);
     }
 
@@ -95,4 +130,23 @@
         // propagates back into the JS-invoked OnUcEvent of the provider.
         OnUcEvent?.Invoke(ev);
     }
+
+    /// <summary>
+    ///     Asynchronously waits until the consent management tool is initialized or the checks run out.
+    /// </summary>
+    private async Task WaitUntilInitialized()
+    {
+        for (var check = 0; check < MaxReadyChecks; check++)
+        {
+            if (await IsInitialized())
+            {
+                return;
+            }
+
+            await Task.Delay(ReadyCheckInterval);
+        }
+
+        // No exception here: the caller sends its command anyway, so a banner that never loads
+        // surfaces as the JSException of that command.
+    }
 }
